The tree's trigger callbacks do too much work. While anything stands inside the trigger, OnTriggerStay runs on every physics step for every overlapping collider. Each call reads the collider's tag as a new string before it checks whether a bend is already running. Starting a bend also looks up the player's Rigidbody twice, in code duplicated between enter and stay. Make these callbacks cheap without changing how the tree bends.

OnTriggerStay fires on every physics step for each collider inside the trigger, so in a scene with several bushes it is the busiest code here. The condition reads `other.tag == "Player" && bend_step == 0`. Reading `tag` returns a freshly allocated managed string, and that read happens first. So for the whole time a bend runs (`bend_step` at 2 or 1), each step still allocates a string and compares it before the cheap integer test fails. OnTriggerEnter and OnTriggerExit follow the same order. When a bend does start, `other.gameObject.GetComponent<Rigidbody>()` is called twice, once per velocity component, and the whole start sequence is copied between enter and stay.

I want the integer test first and `CompareTag("Player")` in place of the string equality. CompareTag does not allocate, and the short circuit means nothing at all is read from the collider while a bend is underway. "Player" is a built-in tag, so CompareTag will not complain about an unknown tag. The shared start sequence moves into one private helper that both enter and stay call. It reads the Rigidbody velocity once into a local and derives both targets from it. The helper keeps the file's lower-case underscore naming and carries over the existing comments about the 200 factor, the 65-degree fallback and the 70-degree clamp. The stay comment gains a note on why the order matters. I considered caching the Rigidbody in a field, but the collider can differ between calls, and the lookup now happens only once per bend, so a cache buys nothing.

Update has a small redundancy of the same kind. Its `else if` compares `rot_x == rot_x_target && rot_z == rot_z_target` again. The preceding `if` is taken whenever either value differs, so the else branch is only reached when both already match. The `else if` can test `bend_step == 1` alone. With NaN nothing changes, because NaN makes `!=` true and so still goes into the first branch. This saves two float compares per frame while a tree holds its bend.

The behaviour must stay identical. Take a player entering with velocity x 0.1 and z 0.2. Today that gives `rot_x_target` 40 and `rot_z_target` -20 with `bend_step` 2, and the helper gives exactly the same. For a player at rest the targets fall inside the ±1 window, so `rot_x_target` becomes 65 in both versions. For velocity z 0.5, 100 is clamped to 70 in both. A collider without a Rigidbody still throws on the `.velocity` access as before. The only difference is that the string is no longer read and the second GetComponent is gone.

A test should run the enter, stay and exit sequence and pin down the targets and `bend_step` transitions. Enter sets 2. Repeated stay calls leave the targets untouched while `bend_step` is not 0. Exit moves 2 to 1 with zero targets. Update returns to 0 once both angles arrive. Another test should show that a stay after the reset starts a new bend. The bush built as a trigger with `cs_tree` in the school scene needs no change, since no public name moves.

@@ -65,7 +65,7 @@
                 // Only x and z are driven here; y is read back from eulerAngles each frame.
                 transform.localRotation = Quaternion.Euler(rot_x, transform.eulerAngles.y, rot_z);
             }
-            else if(rot_x == rot_x_target && rot_z == rot_z_target && bend_step == 1)
+            else if (bend_step == 1)
             {
                 // Step 1 ends on arrival, while step 2 holds the bend until the player exits.
                 bend_step = 0;
@@ -75,52 +75,47 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player" && bend_step == 0)
+        if (bend_step == 0 && other.CompareTag("Player"))
         {
-            bend_step = 2;
-
-            // Forward z speed tilts about x, and sideways x speed tilts about z with the opposite
-            // sign; velocity.z 0.2 gives 40 degrees.
-            rot_x_target = other.gameObject.GetComponent<Rigidbody>().velocity.z * 200.00f;
-            rot_z_target = other.gameObject.GetComponent<Rigidbody>().velocity.x * -200.00f;
-
-            // A nearly still player still gets a fixed 65-degree tilt.
-            if (rot_x_target < 1.0f && rot_x_target > -1.0f && rot_z_target < 1.0f && rot_z_target > -1.0f)
-            {
-                rot_x_target = 65.0f;
-            }
-
-            // Fast players are capped at 70 degrees either way.
-            rot_x_target = Mathf.Clamp(rot_x_target, -70.0f, 70.0f);
-            rot_z_target = Mathf.Clamp(rot_z_target, -70.0f, 70.0f);
+            start_bend(other);
         }
 
     }
     void OnTriggerStay(Collider other)
     {
         // Same as OnTriggerEnter, so a player still inside starts a new bend once bend_step is
-        // back at 0.
-        if (other.tag == "Player" && bend_step == 0)
+        // back at 0. This runs every physics step for every collider inside, so the cheap
+        // bend_step test comes first and nothing is read from the collider during a bend.
+        if (bend_step == 0 && other.CompareTag("Player"))
         {
-            bend_step = 2;
-
-            rot_x_target = other.gameObject.GetComponent<Rigidbody>().velocity.z * 200.00f;
-            rot_z_target = other.gameObject.GetComponent<Rigidbody>().velocity.x * -200.00f;
-
-            if (rot_x_target < 1.0f && rot_x_target > -1.0f && rot_z_target < 1.0f && rot_z_target > -1.0f)
-            {
-                rot_x_target = 65.0f;
-            }
-
-            rot_x_target = Mathf.Clamp(rot_x_target, -70.0f, 70.0f);
-            rot_z_target = Mathf.Clamp(rot_z_target, -70.0f, 70.0f);
+            start_bend(other);
         }
 
+    }
+    private void start_bend(Collider other)
+    {
+        bend_step = 2;
+
+        // Forward z speed tilts about x, and sideways x speed tilts about z with the opposite
+        // sign; velocity.z 0.2 gives 40 degrees.
+        Vector3 velocity = other.gameObject.GetComponent<Rigidbody>().velocity;
+        rot_x_target = velocity.z * 200.00f;
+        rot_z_target = velocity.x * -200.00f;
+
+        // A nearly still player still gets a fixed 65-degree tilt.
+        if (rot_x_target < 1.0f && rot_x_target > -1.0f && rot_z_target < 1.0f && rot_z_target > -1.0f)
+        {
+            rot_x_target = 65.0f;
+        }
+
+        // Fast players are capped at 70 degrees either way.
+        rot_x_target = Mathf.Clamp(rot_x_target, -70.0f, 70.0f);
+        rot_z_target = Mathf.Clamp(rot_z_target, -70.0f, 70.0f);
     }
     void OnTriggerExit(Collider other)
     {
         // Exit counts only while bending and sends both targets back to zero.
-        if (other.tag == "Player" && bend_step == 2)
+        if (bend_step == 2 && other.CompareTag("Player"))
         {
             bend_step = 1;
             rot_x_target = 0.0f;
